The matching screen's timeout handling is rough. The label under the countdown sprite counts up from zero rather than showing how long is left. When rolling passes 58 seconds, the failure toast and the back press repeat on every frame until something changes the state. A result that arrives after that can still stop the wheel. A second run on the same screen does not restart the coin timer, and a pending money effect is never cancelled.

Wanted: a real countdown, and a single, orderly failure path. On failure the toast shows once, the wheel fades out and one back press follows a moment later. Each run of the screen should start clean.

Today the rolling branch of Update adds Time.deltaTime to time and checks `time > 58`. When that holds, it calls Platform.ShowToast(Var.TOAST_ID_MATCH_FAILED) and vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK), but it never leaves STATE_ROLLING. Unless the back press disables this component in that same frame, the next Update does the same thing again. The toast and the back press then repeat every frame. Nothing in this class stops that; it depends entirely on what the stage panel does with the back press. The screen's own state machine should settle this itself.

The countdown is also backwards. The widgets are named spriteCountingDown and textCountingDown, yet ShowTimeCountingDown formats `(int)time`, which is the elapsed time truncated. At time 12.3 the label reads 12. A player has no idea the screen will give up at 58. Under the new code, the label shows the whole seconds left before the timeout, rounded up. At 12.3 it reads CeilToInt(58 − 12.3) = 46. On the first frame it reads the full 58.

I want the timeout to be a proper state, not a side effect that fires inside the rolling branch. So I add STATE_MATCH_FAILED. When rolling runs past MATCH_TIMEOUT (58 seconds, now a named constant rather than a bare literal), Update calls ChangeState(STATE_MATCH_FAILED) and returns at once. ChangeState already resets time to 0. That makes time the clock for the failed state, the same way it serves the rolling state. The setup for the failed state lives in ChangeState beside the other cases. It hides the countdown sprite, fades the wheel out and shows the toast. Because ChangeState runs once per transition, the toast is shown exactly once.

The back press then comes from a new Update branch for STATE_MATCH_FAILED. Once time passes FAIL_BACK_DELAY (1.5 seconds), it first moves to a new STATE_IDLE and only then calls OnButtonClick. The order matters. If the panel's handling of the back press reaches back into this screen, for example by re-enabling it so OnEnable restarts rolling, then setting idle afterwards would clobber that fresh state. STATE_IDLE is 0, the value state holds before OnEnable has ever run. ChangeState has no case for it, so entering it only resets the timer, and no branch of Update acts on it. The back press is therefore sent once.

I considered pressing back in the same frame the timeout fires and simply guarding it with a flag. That fixes the repetition, but the screen would vanish the instant the toast appears. The player would never see the countdown end and the wheel give up. A short failed state gives a visible ending and reuses the state machine that already exists, rather than adding a flag beside it. The delay does change what a caller sees: the back press now comes 1.5 seconds after the timeout instead of in the same frame. The task asks for exactly that.

Fading the wheel out on failure needs the same tween that ShowPlayerOppo starts: TweenAlpha from 1 to 0 over 0.4 seconds, reset and played forward. Copying those six lines into the failed case would duplicate them. So I move them into a FadeOutWheel method and call it from both places, and ShowPlayerOppo behaves exactly as before. Undoing the fade already happens in the rolling case of ChangeState, which disables the TweenAlpha and sets the sprite's alpha back to 1. A later run starts with a visible wheel whichever way the last one ended. I note that in the helper's summary.

The wheel itself keeps running in the failed state, because this class has no call that stops it. It only has StartRolling, SetResult and GetState. Once it is faded out that does not matter. The next rolling state calls StartRolling again anyway. What does matter is a late answer from matchmaking. VsOnlineStageManager calls ShowResult on this component when it has an opponent. If that happens after the timeout, the current code would set oppo_icon_index and hand it to the wheel, even though the screen has already told the player the match failed. ShowResult therefore returns early while the state is STATE_MATCH_FAILED.

I deliberately do not restrict ShowResult to the rolling state. The stage manager might call it before OnEnable has run, while state is still 0, and refusing it there would lose a real result. For the same reason I leave oppo_icon_index alone in OnEnable. Its comment, that it stays -1 until ShowResult runs, remains accurate for a call that is ignored.

Two smaller lifecycle gaps belong to the same goal of a clean run. First, totalTime is never reset. It only grows in the money branch of Update. If this instance survives the jump to the game scene and matching runs again, the first money frame already sees totalTime above timeCoinLast (2.1). The screen would leave immediately, with no coins and no reward light. Resetting totalTime to 0 when ShowMoneyEffect enters the money state gives every run the full 2.1 seconds, with the light appearing at 1.6 seconds as the timeCoinLast comment says.

Second, ShowPlayerOppo schedules ShowMoneyEffect with Invoke 0.4 seconds ahead, and nothing cancels it. If the player backs out during those 0.4 seconds, the pending call is still queued against this component. A new OnDisable cancels it by name. OnDisable is the Unity message that matches the existing OnEnable, so it runs whenever the stage hides this screen. I keep ShowMoneyEffect public and without a state guard, because an outside caller might rely on invoking it directly.

Several comments become false and need mending. The header says a failure toast is shown and the panel gets a back press after 58 seconds. It now describes the countdown of seconds left, the one-time failed state, the wheel fade and the single delayed back press. The ChangeState summary says only the rolling and show-opponent states have setup there, so it now names the failed state as well and says that idle needs none. The comment in ShowTimeCountingDown now explains the rounding up. The comment in the rolling branch no longer claims the toast is shown there.

Edge cases remain. The timeout check still uses a strict `>`, as before, so at exactly 58.0 the screen keeps rolling for that frame and shows a remaining time of 0. The frame that crosses 58 changes state and returns before ShowTimeCountingDown, so the label never shows a negative value. Mathf.Max(0, …) is only a floor. When the wheel reports STATE_DONE, the flow is unchanged: ChangeState(STATE_SHOW_OPPO) resets time, and the countdown sprite, with the label as its child, is hidden by that case. The label's value at that point is never seen.

Walking through two cases. Under the present lines, a match with no result reaches time 58.02 on some frame. The toast and the back press fire on that frame and on every later frame while the component stays active in STATE_ROLLING. Under the new lines, at 58.02 the screen enters STATE_MATCH_FAILED, resets time to 0, hides the countdown, starts the 0.4 second wheel fade and shows the toast. Once time passes 1.5 it moves to STATE_IDLE and sends one back press. A result that arrives during those 1.5 seconds is ignored. A normal match that gets its result at 20 seconds behaves as today: the opponent fades in, and 0.4 seconds later the money state starts with totalTime at 0.

A test should check several things. The toast and OnButtonClick(Var.BUTTON_ID_BACK) each fire exactly once over many frames past the timeout. The back press arrives only after FAIL_BACK_DELAY. ShowResult during the failed state leaves oppo_icon_index and the wheel untouched. The label reads 58 on the first rolling frame and counts down. A second enable after a finished money state still waits the full timeCoinLast. Disabling the screen within 0.4 seconds of the opponent appearing leaves it out of STATE_SHOW_MONEY.

@@ -4,8 +4,10 @@
  * spinning. Update waits in the rolling state until the wheel reports done; ShowResult passes the
  * opponent's icon to the wheel. The screen then fades the wheel out and the opponent in. 0.4
  * seconds later ShowMoneyEffect switches to the money state, and after timeCoinLast seconds the
- * online game scene starts. After 58 seconds of rolling, a failure toast is shown and the online
- * stage panel gets a back press.
+ * online game scene starts. The countdown shows the whole seconds left of MATCH_TIMEOUT while
+ * rolling. When it runs out, the screen enters the failed state once: the failure toast is shown,
+ * the wheel fades out, and FAIL_BACK_DELAY seconds later the online stage panel gets a single
+ * back press.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     private const int STATE_ROLLING = 1;
     private const int STATE_SHOW_OPPO = 2;
     private const int STATE_SHOW_MONEY = 3;
+    /// <summary>
+    /// Entered once when rolling runs past MATCH_TIMEOUT without a result.
+    /// </summary>
+    private const int STATE_MATCH_FAILED = 4;
+    /// <summary>
+    /// Nothing left to do; entered before the failure back press so it is sent only once.
+    /// </summary>
+    private const int STATE_IDLE = 0;
+
+    /// <summary>Seconds of rolling before matching gives up.</summary>
+    private const float MATCH_TIMEOUT = 58f;
+    /// <summary>Seconds the failed state lasts before the back press.</summary>
+    private const float FAIL_BACK_DELAY = 1.5f;
 
     public LevelScene levelScene;
     public VsOnlineStageManager vsOnlineScene;
@@ -65,8 +80,8 @@
     }
 
     /// <summary>
-    /// Resets the per-state timer. Only the rolling and show-opponent states have setup here;
-    /// ShowMoneyEffect enters the money state directly.
+    /// Resets the per-state timer. The rolling, show-opponent and failed states have setup here;
+    /// ShowMoneyEffect enters the money state directly, and the idle state needs none.
     /// </summary>
     private void ChangeState(int state)
     {
@@ -88,6 +103,12 @@
                 spriteCountingDown.gameObject.SetActiveRecursively(false);
                 ShowPlayerOppo();
                 break;
+            case STATE_MATCH_FAILED:
+                // Shown once here rather than on every frame past the timeout.
+                spriteCountingDown.gameObject.SetActiveRecursively(false);
+                FadeOutWheel();
+                Platform.ShowToast(Var.TOAST_ID_MATCH_FAILED);
+                break;
         }
     }
 
@@ -103,14 +124,26 @@
         ChangeState(STATE_ROLLING);
     }
 
+    private void OnDisable()
+    {
+        // A screen left during the opponent fade must not reach the money state later.
+        CancelInvoke("ShowMoneyEffect");
+    }
+
     public void ShowMoneyEffect()
     {
         rewardObject.SetActiveRecursively(true);
         rewardLight.SetActiveRecursively(false);
+        // Each run of the money state starts its own clock, so a second match on this screen
+        // waits the full timeCoinLast again.
+        totalTime = 0;
         this.state = STATE_SHOW_MONEY;
     }
 
-    void ShowPlayerOppo()
+    /// <summary>
+    /// Fades the wheel from 1 to 0 over 0.4 seconds. Entering the rolling state undoes it.
+    /// </summary>
+    void FadeOutWheel()
     {
         TweenAlpha tweenerWheel = oppoWheel.GetComponent<TweenAlpha>();
         tweenerWheel.from = 1;
@@ -118,6 +151,11 @@
         tweenerWheel.duration = 0.4f;
         tweenerWheel.ResetToBeginning();
         tweenerWheel.PlayForward();
+    }
+
+    void ShowPlayerOppo()
+    {
+        FadeOutWheel();
 
         playerOppo.gameObject.SetActiveRecursively(true);
         // The opponent starts fully transparent, and the tween below fades it in over 0.4 seconds
@@ -146,14 +184,22 @@
 
     public void ShowResult()
     {
+        // A result that arrives after the match has timed out is too late; the screen is already
+        // on its way back.
+        if (this.state == STATE_MATCH_FAILED)
+        {
+            return;
+        }
         oppo_icon_index = ItemManager.Instance().GetIconIndex(1);
         oppoWheel.SetResult(oppo_icon_index);
     }
 
     void ShowTimeCountingDown()
     {
-        // Shows the time spent in the rolling state, truncated to whole seconds.
-        textCountingDown.text = Utils.FormatTimeInt((int)time);
+        // Shows the time left before the match times out, rounded up to whole seconds so the
+        // first rolling frame shows the full MATCH_TIMEOUT.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(MATCH_TIMEOUT - time));
+        textCountingDown.text = Utils.FormatTimeInt(secondsLeft);
     }
 
     private void Update()
@@ -167,15 +213,26 @@
             else
             {
                 time += Time.deltaTime;
-                // After 58 seconds without a result, the failure toast is shown and the online
-                // stage panel handles it as a back press.
-                if (time > 58)
+                // Past MATCH_TIMEOUT without a result, matching gives up once; the failed state
+                // shows the toast and later sends the back press.
+                if (time > MATCH_TIMEOUT)
                 {
-                    Platform.ShowToast(Var.TOAST_ID_MATCH_FAILED);
-                    vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK);
+                    ChangeState(STATE_MATCH_FAILED);
+                    return;
                 }
             }
             ShowTimeCountingDown();
+        }
+        else if (this.state == STATE_MATCH_FAILED)
+        {
+            time += Time.deltaTime;
+            if (time > FAIL_BACK_DELAY)
+            {
+                // Leave the failed state before the back press, so it is sent only once even if
+                // the panel keeps this screen active.
+                ChangeState(STATE_IDLE);
+                vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK);
+            }
         }
         else if (this.state == STATE_SHOW_MONEY)
         {
